When a create-or-update command carries a cell tag that is not a valid file name, validation still looks the tag up for uniqueness. That costs a pointless repository read and can put a second, misleading failure next to the format error. A tag that fails the format check should yield only its format failure. The PAT button and controller checks on existing cells must still report as they do now. The stored-data checks also each repeat the same command recovery; please state that once.

The rule on CellTag chains IsFileNameConform and then CustomAsync(BeUniqueNameAsync), with no cascade mode set on the chain. FluentValidation by default carries on through a chain after a failure, so unless a different default is configured elsewhere, a tag that fails the format check still goes on to BeUniqueNameHelperAsync. The existing comment even presents both checks as simply applying to the same tag. But asking whether a tag is taken means nothing when the tag can never be accepted.

The second problem sits in the three handlers below the constructor. BeUniqueNameAsync, HasNoPatButtonAsync and HasNoControllerAssignmentAsync all have the same body: ignore the property value, find the command through GetAncestorWithValueType, throw if it is absent, then await one method of TestCellValidationHelper. Only that last call differs. Since I am settling when these checks run, I want the constructor to show what each one does, with the shared recovery written once.

For the lookup I set Cascade(CascadeMode.Stop) on the CellTag chain alone. Setting it for the whole validator would reach further than the need, and moving the TestCellId rules behind the tag would hide useful answers: someone editing a cell with a bad tag should still learn that a PAT button blocks the edit. A rule-level stop leaves the two rules inside the When block independent. One thing to check is whether IsFileNameConform adds several checks to the chain; if it does, a tag that breaks more than one of them now reports only the first.

For the handlers I write a small generic adapter, CheckCommand, which takes a check over the context and the command and returns the delegate that CustomAsync expects. The type argument is string for CellTag and Guid? for TestCellId, matching the handlers it replaces. Reading context.InstanceToValidate would probably give the same command, but I keep the ancestor lookup and its ArgumentNullException exactly as they are, because a missing command should go on failing loudly. The lambdas await the helper calls with ConfigureAwait(false), as the handlers do, so I rely on nothing new about what those helpers return.

Take a command without a TestCellId and with CellTag "a/b", which the format check presumably rejects. At present the format failure is recorded and the uniqueness helper then runs with "a/b", adding its own failure if it finds a match. With the stop in place, the format failure is recorded and the helper is never called. Now give the same command the id of a cell that has a PAT button: today it gets the format failure, the needless lookup and the PAT button failure, and afterwards it gets the format and PAT button failures only. A well-formed, free tag such as "Cell-01" passes the format check and goes to the lookup in both cases.

Nothing changes for callers in how the validator is built. It is registered by type in a validator collection and resolved from the container, and its public constructor stays parameterless. Each rule also stays on the property it is on now, so failures should keep their property names. The header comment does need mending, since it says that every command gets the uniqueness check and that each rule method recovers the command itself.

A test should pin down that a malformed tag produces a format failure with no uniqueness lookup against the repository, and that a valid but taken tag still fails. Another should send a malformed tag together with the id of a cell that has both a PAT button and a controller assignment, and expect all three failures. That last case guards against someone later widening the stop to the whole validator.

@@ -1,9 +1,9 @@
 /*
  * Validates a create-or-update test cell command in two parts. Every command gets a file-name
- * format check and an asynchronous uniqueness check on CellTag. When TestCellId is set, meaning an
+ * format check on CellTag and, if it passes, a uniqueness check. When TestCellId is set, meaning an
  * existing cell is being edited, two more asynchronous rules run. They reject the edit if the cell
- * has a PAT button or is assigned to a controller channel. Each rule method recovers the whole
- * command from the validation context and delegates to TestCellValidationHelper, which reads the
+ * has a PAT button or is assigned to a controller channel. CheckCommand recovers the whole command
+ * from the validation context, and each check delegates to TestCellValidationHelper, which reads the
  * repository and transaction from the context data.
  */
 using SollaRix.Server.Commands.Validations;
@@ -20,40 +20,38 @@
 {
     public CreateOrUpdateTestCellValidator()
     {
-        // The format check and the uniqueness lookup both apply to the same tag.
+        // A malformed tag can never be accepted, so the chain stops before the uniqueness lookup.
+        // The stop covers this chain only; the rules on TestCellId still run.
         RuleFor(x => x.CellTag)
+            .Cascade(CascadeMode.Stop)
             .IsFileNameConform()
-            .CustomAsync(BeUniqueNameAsync);
+            .CustomAsync(CheckCommand<string>(async (context, command) =>
+                await TestCellValidationHelper.BeUniqueNameHelperAsync(context, command.TestCellId, command.CellTag).ConfigureAwait(false)));
 
         // A command without an id creates a new cell, so there is nothing stored to check for a
         // PAT button or a controller.
         When(command => command.TestCellId.HasValue, () =>
         {
             RuleFor(x => x.TestCellId)
-                .CustomAsync(HasNoPatButtonAsync);
+                .CustomAsync(CheckCommand<Guid?>(async (context, command) =>
+                    await TestCellValidationHelper.HasNoPatButtonAsync(context, command.TestCellId).ConfigureAwait(false)));
             
             RuleFor(x => x.TestCellId)
-                .CustomAsync(HasNoControllerAssignmentAsync);
+                .CustomAsync(CheckCommand<Guid?>(async (context, command) =>
+                    await TestCellValidationHelper.HasNoControllerAssignmentAsync(context, command.TestCellId).ConfigureAwait(false)));
         });
     }
 
-    private async Task BeUniqueNameAsync(string cellTag, ValidationContext<CreateOrUpdateTestCellCommand> context, CancellationToken cancellationToken)
+    // Adapts a check on the whole command to the delegate that CustomAsync expects. The uniqueness
+    // check needs TestCellId as well as the tag, so the property value alone is not enough. If no
+    // command ancestor is found, this throws instead of adding a validation failure.
+    private static Func<TProperty, ValidationContext<CreateOrUpdateTestCellCommand>, CancellationToken, Task> CheckCommand<TProperty>(
+        Func<ValidationContext<CreateOrUpdateTestCellCommand>, CreateOrUpdateTestCellCommand, Task> check)
     {
-        // The handler needs TestCellId as well as the tag, so it fetches the whole command. If no
-        // command ancestor is found, it throws instead of adding a validation failure.
-        var command = context.GetAncestorWithValueType<CreateOrUpdateTestCellCommand>() ?? throw new ArgumentNullException($"{nameof(CreateOrUpdateTestCellCommand)} expected");
-        await TestCellValidationHelper.BeUniqueNameHelperAsync(context, command.TestCellId, command.CellTag).ConfigureAwait(false);
-    }
-
-    private async Task HasNoPatButtonAsync(Guid? testCellId, ValidationContext<CreateOrUpdateTestCellCommand> context, CancellationToken cancellationToken)
-    {
-        var command = context.GetAncestorWithValueType<CreateOrUpdateTestCellCommand>() ?? throw new ArgumentNullException($"{nameof(CreateOrUpdateTestCellCommand)} expected");
-        await TestCellValidationHelper.HasNoPatButtonAsync(context, command.TestCellId).ConfigureAwait(false);
-    }
-
-    private async Task HasNoControllerAssignmentAsync(Guid? testCellId, ValidationContext<CreateOrUpdateTestCellCommand> context, CancellationToken cancellationToken)
-    {
-        var command = context.GetAncestorWithValueType<CreateOrUpdateTestCellCommand>() ?? throw new ArgumentNullException($"{nameof(CreateOrUpdateTestCellCommand)} expected");
-        await TestCellValidationHelper.HasNoControllerAssignmentAsync(context, command.TestCellId).ConfigureAwait(false);
+        return async (_, context, _) =>
+        {
+            var command = context.GetAncestorWithValueType<CreateOrUpdateTestCellCommand>() ?? throw new ArgumentNullException($"{nameof(CreateOrUpdateTestCellCommand)} expected");
+            await check(context, command).ConfigureAwait(false);
+        };
     }
 }
